The join item list lets several items be flagged as selected, but Remove and Move Up/Down only act on the first flagged item and quietly ignore the rest. Removing three marked items takes three clicks, and reordering a group means moving each item separately, while the others stay marked and seem to be included. Remove should delete every selected item, and Move Up/Down should shift the whole selection one place while keeping its order and the gaps inside it. A move that would push the selection past either end of the list should stay unavailable.

Each item in `Items` carries its own `IsSelectedInUI` flag, so the view can mark any number of items at once. The view model does not hold a selection of its own. It finds "the" selected item with `GetSelectedItemIndex`, a linear scan that returns the first flagged index or -1. Every remove and move predicate and every remove and move action depends on that single index. `CanRemoveItem` goes through `IsAnyItemSelected`, `CanMoveItemUp` tests the index against 0, and `CanMoveItemDown` tests it against `Items.Count - 1`.

That is the weakness. The flags allow a multi-item selection, but the commands act on one item only. `RemoveItem` says so in its own comment: it removes only the first flagged item even when several are flagged. Take five items with flags at indices 1 and 3. Remove deletes index 1, and the item that was at 3 slides to 2 and stays flagged. The user sees it still highlighted and must press Remove again. Move Up with the same selection moves index 1 to 0 and leaves the second selected item where it was, so the selection breaks apart. The view probably offers multi-select, since the flag sits on every item, and the commands should then honour it.

I want the commands to treat the flagged items as one selection. Remove deletes all of them. Move Up and Move Down shift each selected item one place in the same direction, so their relative order stays and the unselected items between them stay between them. The selection moves as a block by one position.

The central piece is a helper that returns all flagged indices in ascending order, built with the same loop shape as `GetSelectedItemIndex` but collecting into a `List<int>`. That needs `System.Collections.Generic`, so the import goes in with it. I keep `GetSelectedItemIndex` and `IsAnyItemSelected` as they are. `CanRemoveItem` only needs to know whether anything is flagged, and the early-exit scan answers that cheaply.

For removal, the order matters. Removing index 1 first would shift index 3 down to 2, and the stored 3 would then point at the wrong item. Removing from the highest stored index downward avoids that, because `RemoveAt` only shifts items after the removed position, and every index still waiting is lower. With flags at 1 and 3 in five items, the loop removes 3 and then 1, leaving three items and none of the flagged ones.

For Move Up, each selected item moves to one index lower, processed from top to bottom. The loop is correct because when the item at index i moves to i - 1, only positions i - 1 and i change. Any earlier selected item has already moved up by then, so position i - 1 holds an unselected item. Selected items further down are untouched until their turn. With a selection at 2 and 3, `Items.Move(2, 1)` leaves the selection at 1 and 3, with the old index-1 item now at 2. `Items.Move(3, 2)` then gives 1 and 2. With a selection at 1 and 3, the result is 0 and 2, so the gap is kept. Move Down mirrors this: it processes from the bottom up and moves each item to one index higher. A selection at 2 and 3 in five items goes through `Move(3, 4)` and then `Move(2, 3)` and ends at 3 and 4.

`Items.Move` relocates the same object rather than copying it, so the `IsSelectedInUI` flag travels with each item. The selection therefore still covers the same items after the command. That matters because the user will often press Move Up several times in a row.

The can-execute rules follow the block semantics. Move Up is available when something is selected and the topmost selected index is above 0. Move Down is available when something is selected and the bottommost selected index is below `Items.Count - 1`. The explicit count check replaces the old trick of letting -1 fail the first test, and the old comments about -1 have to go because the reasoning no longer holds. The actions still check their predicate first, as today, so calling them directly with an impossible selection does nothing.

Another design the code suggests is "move whatever can move": items already at the edge stay put while the others slide past. With a selection at 0 and 2, Move Up would then leave 0 where it is and move 2 to 1, so the two selected items close up and the user's arrangement changes without any clear intent. Blocking the move when the selection touches the edge is more predictable. It also matches the current single-item behaviour, where a selected first item cannot move up.

I also considered going through `GetSelectedItemIndex` repeatedly inside the loops, re-scanning after each move. That costs a full scan per selected item, and while the loop runs, the "first flagged" item is sometimes one that has already moved, which complicates the logic. Computing the index list once before the loop, together with the ordering argument above, is simpler and correct.

For a single selection, the behaviour is exactly as before. With one flag at index 2, Remove deletes index 2, Move Up calls `Move(2, 1)`, and Move Down calls `Move(2, 3)` when at least four items exist. The predicates give the same answers they gave with one index, so existing single-item use is unchanged. `AddNewItem`, the command properties, `Persist` and the serialised shape of the view model are untouched. Loading and listing configurations therefore work as now.

Edge cases: an empty list or a list with no flags gives an empty index list. Both move predicates then return false, and the removal loop does not run. If every item is selected, Remove empties the list, and both moves are unavailable because the selection touches both ends. Each `Move` and `RemoveAt` raises its own collection change notification. For a few items that is fine, and a bound list control updates item by item.

The header comment describes the first flagged item as the selected one and names the single-index scan as what the predicates and actions read. It has to state instead that every flagged item belongs to the selection, that the commands act on all of them, and that moving keeps their order and spacing. The inline comments in `RemoveItem` and the move methods describing single-item behaviour are replaced as well.

Tests should pin down several cases. Removing with flags at 1 and 3 out of five leaves the other three items in their original order. Moving up with flags at 1 and 3 puts the same objects at 0 and 2. Moving down with flags at 2 and 3 out of five puts them at 3 and 4 and the former index-4 item at 2. Move Up is unavailable with flags at 0 and 2, and Move Down is unavailable when the last item is flagged. A single selection behaves as before. A last test checks that the flags stay on the moved items, so repeated moves keep working on the same group.

@@ -1,12 +1,15 @@
 /*
  * Provides the editable view model for one custom join configuration: an ordered Items list with
  * commands to add, remove and reorder entries, plus XML persistence. Selection is not held here.
- * Each item carries an IsSelectedInUI flag, and the first flagged item counts as the selected one.
- * The Can* predicates and the actions both read that flag through GetSelectedItemIndex, so a
- * command acts on whichever item is flagged when it runs. New items take their defaults from the
- * join type in Identity. Each command is created on first access and cached, so bindings always
+ * Each item carries an IsSelectedInUI flag, and every flagged item belongs to the selection, so the
+ * remove and move commands act on all flagged items at once. The Can* predicates and the actions
+ * both read the flags when they run, so a command acts on whichever items are flagged at that
+ * moment. Moving shifts the whole selection by one place and keeps the selected items in their
+ * relative order, including any unselected items between them. New items take their defaults from
+ * the join type in Identity. Each command is created on first access and cached, so bindings always
  * receive the same instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
@@ -120,16 +123,17 @@
 
     private bool CanMoveItemUp()
     {
-        // An index of -1, meaning nothing is selected, also fails this test, so no separate
-        // selection check is needed.
-        return GetSelectedItemIndex() > 0;
+        // The selection moves as one block, so it can move up only while the topmost selected
+        // item is not already the first item. An empty selection cannot move.
+        var selectedIndices = GetSelectedItemIndices();
+        return selectedIndices.Count > 0 && selectedIndices[0] > 0;
     }
 
     private bool CanMoveItemDown()
     {
-        // The explicit selection check matters because -1 would otherwise satisfy the upper-bound
-        // test.
-        return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+        // Likewise the bottommost selected item must not already be the last item.
+        var selectedIndices = GetSelectedItemIndices();
+        return selectedIndices.Count > 0 && selectedIndices[selectedIndices.Count - 1] < Items.Count - 1;
     }
 
     private void AddNewItem()
@@ -152,12 +156,13 @@
 
     private void RemoveItem()
     {
-        var selectedItemIndex = GetSelectedItemIndex();
-
-        if (selectedItemIndex != -1)
-        {
-            // Removes only the first flagged item, even if several items are flagged.
-            Items.RemoveAt(selectedItemIndex);
+        var selectedIndices = GetSelectedItemIndices();
+
+        // Removes every flagged item. Walking from the highest index down keeps the indices still
+        // to be removed valid, because each removal only shifts the items after it.
+        for (int i = selectedIndices.Count - 1; i >= 0; i--)
+        {
+            Items.RemoveAt(selectedIndices[i]);
         }
     }
 
@@ -165,10 +170,15 @@
     {
         if (CanMoveItemUp())
         {
-            var selectedItemIndex = GetSelectedItemIndex();
-            // The prefix decrement makes the target index one less than the source. For example,
-            // an item at index 2 moves to index 1.
-            Items.Move(selectedItemIndex, --selectedItemIndex);
+            var selectedIndices = GetSelectedItemIndices();
+            // Each selected item moves one place up, starting with the topmost. By the time the
+            // item at index i moves, index i - 1 holds an unselected item, and the selected items
+            // further down have not moved yet. For example, a selection at indices 2 and 3 ends
+            // up at indices 1 and 2, and a selection at 1 and 3 ends up at 0 and 2.
+            foreach (var selectedItemIndex in selectedIndices)
+            {
+                Items.Move(selectedItemIndex, selectedItemIndex - 1);
+            }
         }
     }
 
@@ -176,10 +186,15 @@
     {
         if (CanMoveItemDown())
         {
-            var selectedItemIndex = GetSelectedItemIndex();
-            // The prefix increment makes the target one past the source. For example, an item at
-            // index 1 moves to index 2; CanMoveItemDown has already ruled out the last index.
-            Items.Move(selectedItemIndex, ++selectedItemIndex);
+            var selectedIndices = GetSelectedItemIndices();
+            // Mirrors MoveItemUp: each selected item moves one place down, starting with the
+            // bottommost. For example, in five items a selection at indices 2 and 3 ends up at 3
+            // and 4; CanMoveItemDown has already ruled out a selection that includes the last index.
+            for (int i = selectedIndices.Count - 1; i >= 0; i--)
+            {
+                var selectedItemIndex = selectedIndices[i];
+                Items.Move(selectedItemIndex, selectedItemIndex + 1);
+            }
         }
     }
 
@@ -201,4 +216,20 @@
 
         return -1;
     }
+
+    private List<int> GetSelectedItemIndices()
+    {
+        // Collects every flagged item in ascending index order and returns an empty list when none
+        // is flagged. The remove and move actions rely on this ascending order.
+        var selectedIndices = new List<int>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].IsSelectedInUI)
+            {
+                selectedIndices.Add(i);
+            }
+        }
+
+        return selectedIndices;
+    }
 }
